Simplify how a border node lays itself out, without changing any result. `ArrangeTerminals` spells out two points for every docking side, although the inside point is always the middle of the edge opposite the outside one. A mistake in one of the pair would put inside and outside terminals out of line on that side only. `EnsureView` also works out the size for empty bounds in the middle of its placing steps, which hides their order. Each rule should be stated once, and every size, position and docking must come out as it does today, including for overriding classes.

`ArrangeTerminals` switches on `Docking` and assigns both `outer` and `inner` in each of its four branches, so it contains eight `SMPoint` constructions. Only four of them carry information. The method's own summary says that inside terminals sit at the middle of the edge opposite the outside ones, so the inner point follows from the outer one. Nothing in the present code enforces that relation. Someone adjusting the bottom case has to remember to adjust both lines.

The relation is a reflection through the centre of the node. If the outer point is (x, y), the inner one is (width - x, height - y). I can therefore let the switch choose only x and y, and build both points once after it. The two `foreach` loops keep reading `outer` and `inner` and need no change.

Two sample nodes confirm this. For a node 12 wide and 8 high docked `Right`, the present lines give outer (12, 4) and inner (0, 4). The new lines set x to 12 and leave y at 4, so inner is (12 - 12, 8 - 4), again (0, 4). Docked `Top`, the same node has outer (6, 0) and inner (6, 8) today. With x at 6 and y at 0, the reflection gives (6, 8) as well.

The default branch covers the left side and any docking value the other labels do not name. I keep that by initialising x to 0 and y to half the height, so a value that matches no label falls through with the left-edge middle. The right case then only has to change x. A short comment should say that left is the starting value, because a switch without a default could otherwise look like an oversight. Floating point is not a concern for ordinary sizes: halving a float is exact, and subtracting the half from the whole gives the same half, so a height of 5 yields 2.5 both ways.

I considered a helper that returns the middle of a given edge, called once for the docking side and once for its opposite. It would need a second mapping from each docking value to its opposite, including the `Outer` variants, which replaces one duplication with another. The subtraction needs no such table.

In `EnsureView`, the awkward part is the block that replaces empty bounds. It sits between reading `view.Bounds` and asking the structure for its guide, and its long `SMRect` construction reads `MinimumSize` twice. I move it into a private method, `GetSizedBounds`, which takes the bounds and returns them sized, so that `EnsureView` reads as size, guide, store, arrange. `MinimumSize` is then read once into a local, which makes no difference for a property that simply reports a size.

The condition has to stay exactly as it is: width or height at or below zero. Bounds at (10, 20) with size 16 by 0 are replaced in both dimensions today, not only in height. With a desired size of 12 by 8 and an empty minimum, the result is (10, 20, 12, 8) before and after. A minimum of 14 by 6 would give 14 by 8 in both versions, since each dimension is floored separately. Bounds that already have a positive width and height come back untouched. The fallback to `DefaultSize` when there is no structure moves along with the block.

The signatures of `EnsureView` and `ArrangeTerminals` stay as they are, which matters because `PlaceholderTunnel` overrides `ArrangeTerminals` and structures such as `InPlaceElementStructure` call `EnsureView` with hints. A test should pin the outer and inner hotspots for each docking side on a node whose width and height differ, so that swapped axes show up. It should also cover sizing with one empty dimension, with a minimum larger than the desired size, and with bounds that are already sized.

@@ -34,12 +34,7 @@
             {
                 return;
             }
-            var bounds = view.Bounds;
-            if (bounds.Width <= 0 || bounds.Height <= 0)
-            {
-                var size = Structure?.GetDesiredBorderNodeSize(this) ?? DefaultSize;
-                bounds = new SMRect(bounds.X, bounds.Y, Math.Max(size.Width, MinimumSize.Width), Math.Max(size.Height, MinimumSize.Height));
-            }
+            var bounds = GetSizedBounds(view.Bounds);
             var guide = Structure?.GetGuide(this);
             if (guide != null)
             {
@@ -58,35 +53,51 @@
         }
 
         /// <summary>
+        /// Gives empty bounds the size the structure wants for the border node (at least <see cref="MinimumSize"/>); bounds
+        /// that have a size stay as they are.
+        /// </summary>
+        /// <param name="bounds">The bounds the border node has now.</param>
+        /// <returns>The bounds with a size, at the same place.</returns>
+        private SMRect GetSizedBounds(SMRect bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                var size = Structure?.GetDesiredBorderNodeSize(this) ?? DefaultSize;
+                var minimum = MinimumSize;
+                return new SMRect(bounds.X, bounds.Y, Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// Lays the terminals out on the border node: outside terminals at the middle of the edge that faces out of the
         /// structure, inside terminals at the middle of the opposite edge.
         /// </summary>
         protected virtual void ArrangeTerminals()
         {
             float width = Width, height = Height;
-            SMPoint outer, inner;
+            // The middle of the edge that faces out: the left edge, unless the docking names another one.
+            float x = 0, y = height / 2;
             switch (Docking)
             {
                 case BorderNodeDocking.Right:
                 case BorderNodeDocking.OuterRight:
-                    outer = new SMPoint(width, height / 2);
-                    inner = new SMPoint(0, height / 2);
+                    x = width;
                     break;
                 case BorderNodeDocking.Top:
                 case BorderNodeDocking.OuterTop:
-                    outer = new SMPoint(width / 2, 0);
-                    inner = new SMPoint(width / 2, height);
+                    x = width / 2;
+                    y = 0;
                     break;
                 case BorderNodeDocking.Bottom:
                 case BorderNodeDocking.OuterBottom:
-                    outer = new SMPoint(width / 2, height);
-                    inner = new SMPoint(width / 2, 0);
-                    break;
-                default:
-                    outer = new SMPoint(0, height / 2);
-                    inner = new SMPoint(width, height / 2);
+                    x = width / 2;
+                    y = height;
                     break;
             }
+            // The middle of the opposite edge is the same point mirrored through the node's center.
+            var outer = new SMPoint(x, y);
+            var inner = new SMPoint(width - x, height - y);
             foreach (var terminal in OuterTerminals)
             {
                 terminal.Hotspot = outer;
